The offer countdown in the news feed is unreliable. An offer that is still open is labelled as ended during its last minute. After a load, or on returning to the tab, the labels are missing or out of date until a second has passed. A background reload can also set the countdown going again while the page is off screen.

Offers should count down until they really end, with labels that are right as soon as the list or tab is shown. The countdown should run only while the selected tab is on display and some offer is still open, even when reloads overlap with tab changes.

The countdown lives in two methods, SetOfferEndsTimer and RefreshOfferEndsDate, and everything else only asks them to start or stop. The first decides whether a one-second timer runs, the second recomputes every label on each tick. Both have faults that show on screen, and they share a cause: the timer is the only thing that ever writes a label, and the only memory of whether it should run is _tabSelected.

The most visible fault is the comparison minutesLeft <= 1. An offer ending in 45 seconds gives minutesLeft of 0.75, so it takes the branch that writes AppResources.Ended and the end date, although a user could still take it up. If it is the last open offer, timerStillRequired stays false and the timer stops as well. I want the same offer to show 00:00:45 and go on counting. Under the new code timeLeft is 45 seconds, which is greater than TimeSpan.Zero, so it is formatted and stays among the running offers.

For offers further away the text should not change. One that ends in 90.5 minutes gives 01:30:30 today, with hours from TotalHours and the rest from the TimeSpan itself. I keep that format string, so the new code gives 01:30:30 too, and an offer 25 hours away still reads 25:00:00. Subtracting the dates directly gives a TimeSpan, so the detour through TotalMinutes and FromMinutes goes away.

The second fault is the delay. Refresh publishes the new list and then requests the timer, whose Interval is 1000, so the first label is written about a second after the items can be bound. Returning to the tab has the same gap with older text in it. The remedy is to separate writing labels from ticking: UpdateOfferEndsLabels can be called by anyone, and Refresh calls it before assigning NewsArticleListItems. A visible consequence is that labels are now filled in by a load even if the tab has not been selected yet, which is what makes them right on first sight.

The third fault is about visibility. ViewDisappeared stops the timer but records nothing. If the list is reloaded afterwards with the tab still selected, Refresh calls SetOfferEndsTimer(true), _tabSelected is true, and the timer runs behind a hidden page. The comment at the top of the class says a cache message can reload the list on a background task, so this needs no user action. A stop request has to be remembered, not just executed, hence _viewHidden.

I considered the opposite flag, one that must be set by ViewAppeared before anything runs. That would be stricter, but today selecting the tab is enough to start the countdown, and AlertsViewModel forwards tab selection and view appearance as separate calls. I do not want to depend on their order. So _viewHidden starts false, is set only by ViewDisappeared, and is cleared by both ViewAppeared and TabSelected. A caller that selects the tab still gets a running countdown, provided an offer is open.

Threading is the reason this becomes a rewrite of the two methods and not a changed constant plus a flag. SetOfferEndsTimer can be entered from the UI, from the timer's own thread through RefreshOfferEndsDate, and from a background reload. It tests _offerEndsTimer for null and then creates it without any guard, so two threads arriving together could each make a timer, and the one whose reference is overwritten could no longer be stopped through the field. Creating the timer with the object and attaching its handler in the constructor removes that window.

The remaining shared state, meaning the two flags, the set of running offers and whether the timer is on, goes behind one lock. I deliberately do not write labels while holding it. Setting OfferEndsValueLabel probably raises a property change that is passed to the UI thread, and holding a lock across that invites a deadlock if the UI thread is waiting in TabSelected. So each path computes labels outside and enters the lock only to swap references and start or stop the timer.

Working outside the lock means a result can be stale when it arrives. Say the tab is selected while a reload finishes: the UI thread computes running offers from the old list, the reload publishes the new one, and the UI thread then tries to store offers nobody is showing. TrackRunningOffers therefore compares the list it was given with the current NewsArticleListItems and returns if they differ. Nothing is lost, because the reload makes its own call after publishing, and by then the tab flag has already been set.

The tick needs the same care. It takes the reference to _runningOffers under the lock, updates those labels, and stores the shortened list only if the field still holds the reference it took. Otherwise a slow tick could replace the offers of a fresh list with those of the old one, or stop a timer that the fresh list needs. It also checks Enabled first, since an Elapsed callback may already be queued when the timer is stopped. A tick that has passed that check can still write one more correct label after a stop, which is harmless.

Keeping the running offers separately also removes wasted work. At present each tick walks the whole list and rewrites the same ended text for every finished offer for as long as any other is open. Now an offer gets its ended label once, when it runs out, and then drops out of the ticking set. Resuming still goes through the full list, because offers may have ended while the countdown was paused and their last text would otherwise be a frozen time.

Some edges follow from this. If the tab is selected before anything is loaded, ResumeOfferCountdown returns, where today a timer starts only to stop itself on its first tick; the load then starts the countdown, as _tabSelected is already set. A list without end dates produces no running offers, so the timer never starts. An offer whose end equals the current instant counts as ended, since the test is strictly greater than zero. In its final fraction of a second an offer reads 00:00:00, because the format cuts off the fraction, and the following tick turns it to ended.

I keep the public and internal methods as they are, so the forwarding calls in AlertsViewModel compile and mean the same. Repeated resume calls remain safe as well, because starting a System.Timers.Timer that is already enabled leaves it running without resetting it. The opening comment needs its last sentences changed, since it describes the one-minute cutoff and mentions only tab selection as the condition for running.

Tests should pin the behaviour with a mocked news service and mapper. An item ending in 45 seconds should have a time as its label as soon as the load completes, and an item that ended yesterday should have the ended text, both without the tab being selected. With the tab selected, an item two seconds away should turn to ended after a few seconds. After ViewDisappeared, a reload should leave its labels unchanged over the next couple of seconds, and ViewAppeared should bring them up to date at once.

@@ -4,8 +4,9 @@
  * countdown labels. Initialize loads with a cache refresh and only then subscribes to cache update
  * messages. When such a message carries the news article cache key, the list reloads on a
  * background task. The timer is shared state driven by tab selection and view appearance: it runs
- * only while the tab is selected, and it stops itself once no offer is more than a minute from
- * ending.
+ * only while the tab is selected, the view is not hidden and some offer is still open. Labels are
+ * also brought up to date on every load and whenever the countdown resumes, so they never wait for
+ * the first tick.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,25 @@
         /// </summary>
         private bool _tabSelected;
         /// <summary>
-        /// Created on the first SetOfferEndsTimer call; its Elapsed handler runs
-        /// RefreshOfferEndsDate on a timer thread rather than the UI thread.
-        /// </summary>
-        private System.Timers.Timer _offerEndsTimer;
+        /// Set by ViewDisappeared and cleared by ViewAppeared or TabSelected, so that a reload
+        /// behind a hidden page does not start the countdown again.
+        /// </summary>
+        private bool _viewHidden;
+        /// <summary>
+        /// The offers of the current list that had not ended when last checked. The list is
+        /// replaced, never modified, so a reference taken under the lock can be read outside it.
+        /// </summary>
+        private List<NewsArticleListItem> _runningOffers = new List<NewsArticleListItem>();
+        /// <summary>
+        /// Guards the tab and view flags, the running offers and the timer state, which are used by
+        /// the UI thread, the timer thread and background reloads. Labels are written outside it.
+        /// </summary>
+        private readonly object _offerEndsLock = new object();
+        /// <summary>
+        /// Ticks every 1000 ms; its Elapsed handler runs RefreshOfferEndsDate on a timer thread
+        /// rather than the UI thread.
+        /// </summary>
+        private readonly System.Timers.Timer _offerEndsTimer = new System.Timers.Timer(1000);
 
         public List<NewsArticleListItem> NewsArticleListItems
         {
@@ -71,6 +87,7 @@
             _newsFeedService = newsFeedService;
             _mapper = mapper;
             _mvxMessenger = mvxMessenger;
+            _offerEndsTimer.Elapsed += (source, e) => RefreshOfferEndsDate();
             Title = AppResources.NewsFeed;
         }
 
@@ -113,11 +130,15 @@
                 }
             }
 
+            // The labels are written before the list is published, so the items are complete when
+            // they are first shown.
+            var runningOffers = UpdateOfferEndsLabels(newsArticleListItems);
+
             NewsArticleListItems = newsArticleListItems;
 
-            // Every load asks for the countdown timer, but SetOfferEndsTimer ignores the request
-            // unless the tab is selected.
-            SetOfferEndsTimer(true);
+            // Every load hands over its open offers, but the timer only starts if the tab is
+            // selected and the view is not hidden.
+            TrackRunningOffers(newsArticleListItems, runningOffers);
         }
 
         public void ViewSelected(bool isSelected)
@@ -128,26 +149,43 @@
 
         public void TabSelected()
         {
-            _tabSelected = true;
-
-            SetOfferEndsTimer(true);
+            lock (_offerEndsLock)
+            {
+                _tabSelected = true;
+
+                // A tab that has just been selected is on display.
+                _viewHidden = false;
+            }
+
+            ResumeOfferCountdown();
         }
 
         internal void TabUnSelected()
         {
-            _tabSelected = false;
-
-            SetOfferEndsTimer(false);
+            lock (_offerEndsLock)
+            {
+                _tabSelected = false;
+                _offerEndsTimer.Stop();
+            }
         }
 
         public override void ViewAppeared()
         {
-            SetOfferEndsTimer(true);
+            lock (_offerEndsLock)
+            {
+                _viewHidden = false;
+            }
+
+            ResumeOfferCountdown();
         }
 
         public override void ViewDisappeared()
         {
-            SetOfferEndsTimer(false);
+            lock (_offerEndsLock)
+            {
+                _viewHidden = true;
+                _offerEndsTimer.Stop();
+            }
         }
 
         private async Task SendFeedback(NewsArticleListItem newsArticleListItem)
@@ -184,99 +222,116 @@
             }
         }
 
-        private void SetOfferEndsTimer(bool startTimer)
-        {
-            // A deselected tab overrides any request to start.
-            if (!_tabSelected)
-            {
-                startTimer = false;
-            }
-
-            if (_offerEndsTimer == null)
-            {
-                _offerEndsTimer = new System.Timers.Timer();
-
-                _offerEndsTimer.Elapsed += (source, e) =>
-                {
-                    RefreshOfferEndsDate();
-                };
-            }
-
-            if (!startTimer)
-            {
-                // Stops the timer only if it is running.
-                if (_offerEndsTimer.Enabled)
+        private void ResumeOfferCountdown()
+        {
+            var newsArticleListItems = NewsArticleListItems;
+
+            if (newsArticleListItems == null)
+            {
+                // Nothing is loaded yet; Refresh starts the countdown once it has a list.
+                return;
+            }
+
+            // The whole list is checked, because offers may have ended during the pause.
+            var runningOffers = UpdateOfferEndsLabels(newsArticleListItems);
+
+            TrackRunningOffers(newsArticleListItems, runningOffers);
+        }
+
+        private void TrackRunningOffers(List<NewsArticleListItem> newsArticleListItems,
+            List<NewsArticleListItem> runningOffers)
+        {
+            lock (_offerEndsLock)
+            {
+                if (!ReferenceEquals(newsArticleListItems, NewsArticleListItems))
+                {
+                    // A newer list has been published meanwhile, and the reload that published it
+                    // hands over its own offers.
+                    return;
+                }
+
+                _runningOffers = runningOffers;
+
+                if (_tabSelected && !_viewHidden && runningOffers.Count > 0)
+                {
+                    // Starting a timer that already runs does not reset it.
+                    _offerEndsTimer.Start();
+                }
+                else
                 {
                     _offerEndsTimer.Stop();
-                    _offerEndsTimer.Enabled = false;
-                }
-            }
-            else
-            {
-                if (_offerEndsTimer.Enabled)
-                {
-                    // An already running timer is left alone, so repeated start requests do not
-                    // reset it.
+                }
+            }
+        }
+
+        private void RefreshOfferEndsDate()
+        {
+            List<NewsArticleListItem> offers;
+
+            lock (_offerEndsLock)
+            {
+                if (!_offerEndsTimer.Enabled)
+                {
+                    // This tick was already queued when the timer was stopped.
                     return;
                 }
 
-                // 1000 ms gives one countdown update per second.
-                _offerEndsTimer.Interval = 1000;
-                _offerEndsTimer.Enabled = true;
-
-                _offerEndsTimer.Start();
-            }
-        }
-
-        private void RefreshOfferEndsDate()
-        {
-            if (NewsArticleListItems == null)
-            {
-                // With no list loaded there is nothing to count down, so the timer stops.
-                SetOfferEndsTimer(false);
-                return;
-            }
-
-            // Becomes true only if some item still has more than a minute left, which keeps the
-            // timer running.
-            bool timerStillRequired = false;
-
-            foreach (var newsArticleListItem in NewsArticleListItems)
-            {
-                if (newsArticleListItem.EndDate != null)
-                {
-                    // EndDate is converted to UTC before UtcNow is subtracted, so past offers give
-                    // a negative minutesLeft.
-                    double minutesLeft = newsArticleListItem.EndDate.Value.ToUniversalTime().Subtract(DateTime.UtcNow)
-                        .TotalMinutes;
-
-                    // Offers that have ended, or are within a minute of ending, show the Ended
-                    // text with the end date instead of a countdown.
-                    if (minutesLeft <= 1)
-                    {
-                        newsArticleListItem.OfferEndsValueLabel =
-                            $"{AppResources.Ended} - {newsArticleListItem.EndDate.AsString()}";
-                    }
-                    else
-                    {
-                        // Hours are taken from TotalHours, so an offer 1500 minutes (25 h) away
-                        // shows 25:00:00 and the days are folded into the hours.
-                        TimeSpan time = TimeSpan.FromMinutes(minutesLeft);
-                        // Minutes and seconds come from the TimeSpan's own parts, so 90.5 minutes
-                        // shows as 01:30:30.
-                        newsArticleListItem.OfferEndsValueLabel = $"{(int)time.TotalHours:00}:{time:mm\\:ss}";
-
-                        timerStillRequired = true;
-                    }
-                }
-            }
-
-            if (!timerStillRequired)
-            {
-                // With no countdown left the timer stops itself; a later Refresh, TabSelected or
-                // ViewAppeared can start it again.
-                SetOfferEndsTimer(false);
-            }
+                offers = _runningOffers;
+            }
+
+            var stillRunning = UpdateOfferEndsLabels(offers);
+
+            lock (_offerEndsLock)
+            {
+                if (!ReferenceEquals(offers, _runningOffers))
+                {
+                    // The offers were replaced during this tick, so its result is out of date.
+                    return;
+                }
+
+                _runningOffers = stillRunning;
+
+                if (stillRunning.Count == 0)
+                {
+                    // With no countdown left the timer stops itself; a later Refresh, TabSelected
+                    // or ViewAppeared can start it again.
+                    _offerEndsTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the label of every item that has an end date and returns the offers that are
+        /// still open.
+        /// </summary>
+        private static List<NewsArticleListItem> UpdateOfferEndsLabels(List<NewsArticleListItem> newsArticleListItems)
+        {
+            // One reading of the clock serves all items, so their countdowns agree.
+            DateTime utcNow = DateTime.UtcNow;
+            var runningOffers = new List<NewsArticleListItem>();
+
+            foreach (var newsArticleListItem in newsArticleListItems)
+            {
+                if (newsArticleListItem.EndDate == null) continue;
+
+                TimeSpan timeLeft = newsArticleListItem.EndDate.Value.ToUniversalTime().Subtract(utcNow);
+
+                if (timeLeft > TimeSpan.Zero)
+                {
+                    // Hours are taken from TotalHours, so an offer 25 hours away shows 25:00:00
+                    // and the days are folded into the hours.
+                    newsArticleListItem.OfferEndsValueLabel = $"{(int)timeLeft.TotalHours:00}:{timeLeft:mm\\:ss}";
+
+                    runningOffers.Add(newsArticleListItem);
+                }
+                else
+                {
+                    newsArticleListItem.OfferEndsValueLabel =
+                        $"{AppResources.Ended} - {newsArticleListItem.EndDate.AsString()}";
+                }
+            }
+
+            return runningOffers;
         }
 
         public Task MarkAllRead()
